ScanDocumentAccountList can only grow at the end: Add always puts the new entry last, and nothing on the class changes the order of entries already there. A caller who needs an account first, or between two others, has to rebuild the array by hand and repeat the list's copying rules.

Please add Insert(index, target), which returns the position used, or -1 if the position is out of range, and Move(oldIndex, newIndex), which returns whether the move was possible. A refused call must leave the list untouched. Add, RemoveAt, Clone, ArraySize and the XML must behave as they do now.

The list offers two ways to change its content step by step. Add builds an array one longer than the current one, copies everything over and stores the new entry at the old length. RemoveAt builds an array one shorter and skips the given index. So an entry can only enter at the end, and once it is in, its place changes only when something before it is removed.

A caller can work around this by building an array outside the class and assigning it, but then it has to know what the class does about ownership. Add stores target.Clone(), not target, and it clones the existing entries while leaving null slots null. Code that shuffles references outside will easily get one of those points wrong, for instance by leaving the same object in two lists. The list already owns these rules, so positional operations belong here.

I want two operations. Insert takes a position from 0 up to and including the current count, because inserting at the count is exactly what Add does. Move takes two positions that must both name existing slots, so its upper bound excludes the count. With three entries, Insert accepts 3 and Move does not.

For bad positions I follow RemoveAt, which returns quietly when the index is negative or past the end. Throwing from Insert while RemoveAt stays silent would give one class two conventions. Silence alone would hide mistakes, though, so Insert returns -1 and Move returns false. The check comes before anything is allocated or assigned, so a refused call leaves the field as it was.

The copy loop is the awkward part of the present code. Clone, Add and RemoveAt each carry their own version of "clone if not null, otherwise leave the slot empty", and RemoveAt adds a second index j with an extra j < temp.Length test. Writing Insert and Move in the same manner would make five versions. I prefer one private helper, CopyAccounts, that takes the same arguments as Array.Copy but clones each non-null entry, and I let all five methods use it.

With that helper Insert is short: copy the entries before the index, clone the target into the gap, copy the rest one slot further on, and only then assign the field. Add becomes a call to Insert at the current length. I keep its existing step that turns a null field into an empty array, so even Add with a null target leaves the same state behind as now: the field is an empty array and target.Clone() throws a NullReferenceException.

RemoveAt becomes two range copies around the removed slot. Its null test folds into the range test, because a small GetCount helper returns 0 for a null array and no index is below 0 and valid at once. Null slots keep their place relative to their neighbours: today j advances even when the entry is null, and the range copy likewise leaves the matching destination slot empty.

Take a list holding A, B and C. Today Add(X) gives A, B, C, X and returns 3, and there is no call on the list that yields X, A, B, C. With the new code Add(X) still gives A, B, C, X and returns 3, while Insert(0, X) gives X, A, B, C and returns 0. Insert(4, X) on the original three returns -1 and the list still holds A, B, C.

Move could be a RemoveAt followed by an Insert, but that fails on a null slot. The slot would already be removed when Insert calls Clone on null and throws, leaving a shorter list. Instead I take a full copy, lift the entry out, close the gap with Array.Copy, open a gap at the new place and store the entry there. Array.Copy is safe for overlapping ranges in one array, and the zero-length copies at the end of the array are legal.

On A, B, C, Move(0, 2) first closes the gap to B, C, C, has nothing to shift at position 2, and then writes A there, giving B, C, A. Move(2, 0) has nothing to close, shifts to A, A, B and writes C at the front, giving C, A, B. The second argument is therefore the final position of the entry, which is what a caller expects and what the comment should say. Equal positions need no special case: the gap is closed and reopened at the same spot.

I also considered reordering the stored array in place, which would avoid the allocation. The drawback is that Add and RemoveAt always replace the array and never disturb the old one, so somebody holding that array would see it change under Move but not under the others. Building a new array of clones keeps one rule: after any successful change the list holds fresh objects. The lists are probably short, so the extra copying does not worry me.

Replacing the array with a collection type, or making the class implement ICollection, looks tempting and would be wrong here. XmlSerializer treats a class that implements IEnumerable or ICollection as a plain collection and writes only its items, so ArraySize would vanish from the output. The empty setter on ArraySize is probably there for the serializer's sake too. I put a warning in the class comment, since positional methods make the class look even more like a list. For the same reason the count stays a private method, not a new public property.

ArraySize can then return GetCount() as a string. A null array still gives "0" and three entries still give "3". Clone keeps its null branch, so a list with no array clones to a list with no array. ScanMap clones its list and calls Equals on it, and neither signature changes, so that code needs nothing.

A test should pin Insert at the front, in the middle and at the count, on a list with no array at all, and at -1 and count plus one, where both the return value and the untouched content matter. For Move it should cover both directions, equal positions, each bound, and an array with a null slot, checking that the slot travels and nothing is lost. It should also check that changing the target after Insert does not alter the list, and that serialized output still carries ArraySize. Add and RemoveAt deserve a few cases of their own, because their bodies change while their results must not.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Account ID setting to Job accounting
+	/// The entries are written to the XML in the order in which they are held here.
+	/// Do not implement IEnumerable or ICollection on this class:
+	/// XmlSerializer would then write the entries only and drop ArraySize.
 	/// </summary>
 	public class ScanDocumentAccountList
 	{
@@ -32,13 +35,7 @@
 			if(m_ScanDocumentAccount != null)
 			{
 				obj.ScanDocumentAccount = new ScanDocumentAccount[this.m_ScanDocumentAccount.Length];
-				for(int i=0;i<m_ScanDocumentAccount.Length;i++)
-				{
-					if(m_ScanDocumentAccount[i] != null)
-					{
-						obj.ScanDocumentAccount[i] = m_ScanDocumentAccount[i].Clone();
-					}
-				}
+				CopyAccounts(m_ScanDocumentAccount, 0, obj.ScanDocumentAccount, 0, m_ScanDocumentAccount.Length);
 			}
 			return obj;
 		}
@@ -93,6 +90,28 @@
 		}
 
 		/// <summary>
+		/// Insert target at the specified position
+		/// Entries from that position on move back by one.
+		/// </summary>
+		/// <param name="index">Position to insert at, from 0 to the number of entries</param>
+		/// <param name="target">ScanDocumentAccount setting class</param>
+		/// <returns>Target index Number, or -1 if the position is out of range</returns>
+		public int Insert(int index, ScanDocumentAccount target)
+		{
+			int count = GetCount();
+			if ((index < 0) || (index > count))
+			{
+				return -1;
+			}
+			ScanDocumentAccount[] temp = new ScanDocumentAccount[count + 1];
+			CopyAccounts(m_ScanDocumentAccount, 0, temp, 0, index);
+			temp[index] = target.Clone();
+			CopyAccounts(m_ScanDocumentAccount, index, temp, index + 1, count - index);
+			m_ScanDocumentAccount = temp;
+			return index;
+		}
+
+		/// <summary>
 		/// Additional target array implementation
 		/// </summary>
 		///<param name="target">ScanDocumentAccount setting class</param>
@@ -103,18 +122,7 @@
 			{
 				this.m_ScanDocumentAccount = new ScanDocumentAccount[0];
 			}
-			ScanDocumentAccount[] temp = new ScanDocumentAccount[this.m_ScanDocumentAccount.Length + 1];
-			for(int i=0;i<m_ScanDocumentAccount.Length;i++)
-			{
-				if(m_ScanDocumentAccount[i] != null)
-				{
-					temp[i] = m_ScanDocumentAccount[i].Clone();
-				}
-
-			}
-			temp[m_ScanDocumentAccount.Length] = target.Clone();
-			m_ScanDocumentAccount = temp;
-			return m_ScanDocumentAccount.Length - 1;
+			return Insert(m_ScanDocumentAccount.Length, target);
 		}
 
 		/// <summary>
@@ -123,29 +131,40 @@
 		/// <param name="target">Specified index</param>
 		public void RemoveAt(int target)
 		{
-			if(m_ScanDocumentAccount == null)
+			int count = GetCount();
+			if ((target < 0) || (target >= count))
 			{
 				return;
 			}
-			if ((target < 0) || (target >= this.m_ScanDocumentAccount.Length))
-			{
-				return;
-			}
-			int j = 0;
-			ScanDocumentAccount[] temp
-					 = new ScanDocumentAccount[this.m_ScanDocumentAccount.Length - 1];
-			for (int i=0;i<this.m_ScanDocumentAccount.Length;i++)
-			{
-				if (target != i)
-				{
-					if(this.m_ScanDocumentAccount[i] != null && j < temp.Length)
-					{
-						temp[j] = m_ScanDocumentAccount[i].Clone();
-					}
-					j++;
-				}
-			}
+			ScanDocumentAccount[] temp = new ScanDocumentAccount[count - 1];
+			CopyAccounts(m_ScanDocumentAccount, 0, temp, 0, target);
+			CopyAccounts(m_ScanDocumentAccount, target + 1, temp, target, count - target - 1);
 			m_ScanDocumentAccount = temp;
+		}
+
+		/// <summary>
+		/// Move an entry to another position
+		/// </summary>
+		/// <param name="oldIndex">Present index of the entry</param>
+		/// <param name="newIndex">Index of the entry after the move</param>
+		/// <returns>True:Moved
+		/// False:One of the indexes is out of range, nothing is changed</returns>
+		public bool Move(int oldIndex, int newIndex)
+		{
+			int count = GetCount();
+			if ((oldIndex < 0) || (oldIndex >= count) || (newIndex < 0) || (newIndex >= count))
+			{
+				return false;
+			}
+			ScanDocumentAccount[] temp = new ScanDocumentAccount[count];
+			CopyAccounts(m_ScanDocumentAccount, 0, temp, 0, count);
+			ScanDocumentAccount moved = temp[oldIndex];
+			//Close the gap at the old position, then open one at the new position
+			Array.Copy(temp, oldIndex + 1, temp, oldIndex, count - oldIndex - 1);
+			Array.Copy(temp, newIndex, temp, newIndex + 1, count - newIndex - 1);
+			temp[newIndex] = moved;
+			m_ScanDocumentAccount = temp;
+			return true;
 		}
 
 		#region Property
@@ -164,14 +183,7 @@
 			set{}
 			get
 			{
-				if(m_ScanDocumentAccount==null)
-				{
-					return "0";
-				}
-				else
-				{
-					return this.m_ScanDocumentAccount.Length.ToString();
-				}
+				return GetCount().ToString();
 			}
 		}
 
@@ -194,5 +206,32 @@
 
 		#endregion
 
+		#region "private method"
+
+		/// <summary>
+		/// Get number of entries, 0 if there is no array
+		/// </summary>
+		private int GetCount()
+		{
+			return (m_ScanDocumentAccount == null) ? 0 : m_ScanDocumentAccount.Length;
+		}
+
+		/// <summary>
+		/// Memory copy of a range of entries
+		/// Empty entries stay empty. Source is not read if count is 0.
+		/// </summary>
+		private static void CopyAccounts(ScanDocumentAccount[] source, int sourceIndex, ScanDocumentAccount[] dest, int destIndex, int count)
+		{
+			for(int i=0;i<count;i++)
+			{
+				if(source[sourceIndex + i] != null)
+				{
+					dest[destIndex + i] = source[sourceIndex + i].Clone();
+				}
+			}
+		}
+
+		#endregion
+
 	}
 }
